A button whose touches are switched on or off while a finger is on it gets the press wrong. If it is switched off mid-press, coming up does nothing, so the button keeps its pressed look. If it is switched on mid-press, it reports moves, an up and a tap for a finger it ignored going down.

Lifting the finger should always end the press and its look, while a switched-off button still calls no up, tap or leave handler. A finger refused going down should trigger no move, up, tap or leave handler until it goes down again.

The trouble is that FingerDown, FingerMove and FingerUp ask only whether the button takes touches at that instant, while a press spans many frames. FingerDown returns at once when enable is false and leaves no trace of having done so. FingerUp makes the same check before anything else, so its answer can differ from the one given when the finger went down. Nothing ties the two together, and enable is a public field that other code flips freely: the menu layer, for one, sets a button's enable from whether its footer has walked in.

Take the switch-off first. A finger goes down on an enabled button, so _isPressed becomes true, and the button probably takes its hover look there. Some handler, plausibly the long tap itself opening a popup, then sets enable to false. When the finger comes up, FingerUp returns before it clears _isPressed and before it calls Leave(), so the hover look has no reason to go away. With a normal sprite id of 3 and a hover id of 7, the sprite still shows 7 after the release; under the new code Leave() runs and it goes back to 3.

Now the switch-on. The finger goes down while enable is false and is refused. The button is enabled half a second later with the finger still resting on it, and then the finger comes up. FingerUp sees enable true, calls onFingerUp and, as its comment says, goes on to the tap and the leave. The player gets a tap from a button that was dead when touched, with no onFingerDown before it. With the refusal remembered, the same sequence calls none of these handlers, and the next full press works normally.

The obvious remedy is to let FingerUp act only when _isPressed is true, but that flag means something slightly different. FingerLeave clears it as well, so a finger that slides off and comes back would lose its up and tap if iTouch reports such a release to the button. Whether it does still has to be checked, and I don't want this fix to depend on the answer. I prefer a separate private flag that records just one fact, that the last finger going down was refused. A button that has refused nothing then keeps today's handlers.

FingerDown sets the flag on refusal and clears it when it accepts. FingerUp reads it into a local together with enable and then clears it, because the finger is gone. FingerLeave must not clear it: a refused finger that slides off and back is still the same refused finger. FingerMove needs the check too, or a drag handler would receive positions without the down that normally prepares it.

The order inside FingerUp matters. The state has to be reset whatever enable says, but Leave() is virtual and subclasses extend it, so I don't want it called on a disabled button that was never pressed; such a button may be showing the other sprite on purpose. So Leave() runs if the button was pressed or if it takes the release, and only after that does the method return for a release it does not take. Releasing on a button disabled mid-press still calls no handlers, as today.

FingerLeave is the one finger method that ignores enable, and I keep that, since its comment says it also serves when touches are switched off. It still resets the state and calls Leave() every time. The only difference is that onLeave is skipped for a refused finger. That matters because the leave handler can carry real work, and a finger the button never accepted should not set it off.

Tests should pin down both flips. Down enabled, disable, up: the sprite is normal again and no up, tap or leave handler runs. Down disabled, enable, move, up: no handler runs, and a second down and up yields exactly one tap. A third case slides the refused finger off before the release and expects no onLeave, and a plain enabled press should still give up, tap and leave in that order.

@@ -29,6 +29,7 @@
 	private bool _isPressed;
 	private bool _longTapped;
 	private float _pressTime;
+	private bool _downRefused;   // the finger last went down while the button took no touches
 
 	public virtual void Hover() {
 		if (!enableHover) {
@@ -50,10 +51,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The finger went down on this button. A button that takes no touches refuses the finger, and calls no handlers
+	/// for it until it goes down again, even when touches are switched on meanwhile.
+	/// </summary>
 	public void FingerDown(Vector2 fingerPos) {
 		if (!enable) {
+			_downRefused = true;
 			return;
 		}
+		_downRefused = false;
 		_isPressed = true;
 		_longTapped = false;
 		_pressTime = Time.time;
@@ -63,8 +70,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The finger moved on this button: the move handler, unless the finger was refused going down.
+	/// </summary>
 	public void FingerMove(Vector2 fingerPos) {
-		if (!enable) {
+		if (!enable || _downRefused) {
 			return;
 		}
 		if (onFingerMove != null) {
@@ -73,16 +83,23 @@
 	}
 
 	/// <summary>
-	/// The finger came up on this button: the up handler, then the tap, unless a long tap was taken, then the leave.
+	/// The finger came up on this button. The press and its look end here, even when touches were switched off meanwhile.
+	/// Then, if the button takes touches and did not refuse the finger going down: the up handler, then the tap,
+	/// unless a long tap was taken, then the leave.
 	/// </summary>
 	public void FingerUp(Vector2 fingerPos) {
-		if (!enable) {
-			return;
-		}
+		bool takesUp = enable && !_downRefused;
+		bool wasPressed = _isPressed;
 		bool longTapped = _longTapped;
 		_isPressed = false;
 		_longTapped = false;
-		Leave();
+		_downRefused = false;
+		if (wasPressed || takesUp) {
+			Leave();
+		}
+		if (!takesUp) {
+			return;
+		}
 		if (onFingerUp != null) {
 			onFingerUp(fingerPos);
 		}
@@ -96,12 +113,13 @@
 
 	/// <summary>
 	/// The finger slid off the button (or touches were switched off): no tap.
+	/// A finger refused going down gets no leave handler, and stays refused if it slides back on.
 	/// </summary>
 	public void FingerLeave() {
 		_isPressed = false;
 		_longTapped = false;
 		Leave();
-		if (onLeave != null) {
+		if (!_downRefused && onLeave != null) {
 			onLeave();
 		}
 	}
